Magnitude/phase transfer functions cannot be combined with one another. A filter can be applied to a spectrum, but there is no way to describe two filters in series or in parallel as one response, no neutral response to start a chain from, and no way to undo a filter. We want series chains of any length, parallel sums, a pass-through response, and a gain-limited inverse, usable directly on a spectrum. Frequencies with zero amplitude must stay zero when inverted. Mismatched frequency sets must be rejected. Existing calls and stored data must behave as they do now.

A transfer function is mostly interesting in combination: a sensor, an amplifier and a correction filter form one chain, and the user wants the response of the chain. Today this class applies one response to one spectrum, with `result.ApplyFilter(this)` on a copy, and converts to `TransferFunction`. Nothing here yields a single magnitude/phase response for two filters taken together.

The workaround for a series chain is to filter a spectrum twice. That gives the filtered spectrum but never the combined response, which is what one wants to store, plot or reuse. For a parallel arrangement the workaround is worse, because the caller has to add two filtered spectra with regard to phase. The arithmetic belongs next to the values.

There is a second gap in the constructor that takes only frequencies. It initialises the values to 0, which is a reasonable blank to fill in but a bad starting point for a product: a chain accumulated onto it stays at amplitude 0 everywhere. A neutral element, amplitude 1 and phase 0, is needed, and the constructor's comment should say that zero blocks a frequency. I leave the constructor itself alone, since callers such as the division by an `AmplitudeFunction` create a result that way and then fill it.

I considered operators first, since `a * b` reads well. The trouble is that implicit conversions run both ways between this class and `TransferFunction`. If `TransferFunction` has its own multiplication, which is probable, an expression mixing the two types would find two equally good candidates and stop compiling. Named methods avoid that, and they also say which combination is meant: `InSeriesWith`, `InParallelWith`, `Inverted`, with `Cascade` for a whole chain.

The arithmetic runs in `Complex`. Series combination could multiply amplitudes and add phases directly, but a sum cannot be formed that way, and using one representation for all three operations keeps them consistent. The results return through `TransferFunction` and its implicit conversion to this class, so there is one conversion path and no second polar formula here. A private helper, `FromComplexValues`, holds that step.

The cost of this choice is phase wrapping. Two stages with amplitude 1 and phase 3 rad multiply to a phase of 6 rad, which comes back as about -0.283 rad if the conversion uses the principal value, as it probably does. For this class that is acceptable: `ToUnwrappedMagPhase` exists as a separate step for callers who need a continuous phase, and the wrapped value describes the same filter. I state it in the comment on `Cascade` so nobody expects accumulated turns.

A plain series example: a stage with amplitude 2 and phase 0.5 followed by one with amplitude 0.5 and phase 0.25. At present the only route within this class is to apply each to a spectrum in turn. With the new method the combined value is amplitude 1 and phase 0.75, up to rounding. In parallel, amplitude 1 at phase 0 and amplitude 1 at phase π/2 give about 1.414 at π/4, and two equal amplitudes half a turn apart cancel to practically zero.

`Cascade` takes the frequency list explicitly as well as the stages. The alternative is to take the list from the first stage, but then an empty chain has no answer and needs an exception. With the list given, the product starts at one for every frequency and an empty chain is simply the neutral response. It also multiplies all stages before converting back once, so a long chain does not pass through the polar form after every stage. `InSeriesWith` is the two-stage case of the same code.

The inverse needs more care than the other two. The reciprocal of a small amplitude is huge, so an unrestricted inverse mainly amplifies noise where the filter passed almost nothing. I therefore make the caller give a maximum gain instead of choosing a default that would suit only some signals. An amplitude of 4 with phase 1 inverts to 0.25 with phase -1. An amplitude of 0.001 with a maximum gain of 100 would need a gain of 1000, so it is limited to 100, with the phase still negated.

An amplitude of exactly zero is a separate case. Its phase carries no information, and nothing of the original signal survived at that frequency, so applying the maximum gain with an arbitrary phase would invent content. Those entries stay zero. It makes a step between zero and a merely tiny amplitude, but it is the honest answer, and I document it. The maximum gain itself must be positive and finite; the condition is written as `!(maxGain > 0)` so that NaN is refused too.

Undoing a filter on a spectrum then becomes a short method beside the existing application: invert with the limit, and call `ToMagPhaseSpectrum` on the result. Because that method works on its own copy, the caller's spectrum stays untouched in the new direction as well. For a spectrum value of amplitude 8 and a filter amplitude of 4, the recovered amplitude is 2.

Combining values by index only makes sense when both sides mean the same frequencies. `CopyFrom` already refuses a mismatch through `Matches`, throwing a plain `Exception`. I move that check into a private helper that takes the message, and the three places that combine or copy by index use it. `CopyFrom` keeps its exception type, its text and the direction of the comparison, so a caller sees no difference there. Each combining operation gets a message of its own.

None of the new operations changes its operands. Each builds a fresh array and returns a fresh object, and nothing touches the streaming name or the version, so saved filters are not concerned. The new instances probably share the frequency list they are given, which is also how the copy constructor describes its own behaviour.

Tests should pin the series and parallel values above within a tolerance, and that an empty chain and the pass-through response leave a spectrum as it was. For the inverse they should cover an ordinary amplitude, a limited one, an exact zero, and refusal of 0, a negative number, NaN and infinity as the limit. Mismatched frequency sets should throw in series, in parallel and in `CopyFrom`, the last with its present text. One more case should compare a two-stage chain applied once against the two stages applied one after the other, since that equivalence is the point of the feature.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// An ordered collection of amplitude/phase values. Also called Magnitude/Phase filter.
+    ///
+    /// Filters on the same frequency set can be combined in series or in parallel, and a filter
+    /// can be inverted with a limited gain. These operations return new instances.
     ///
     /// The streaming component name for this type is
     /// "BRASATRA.SignalProc.TransferFunctionMagPhase".
@@ -32,6 +35,8 @@
         /// <summary>
         /// Creates a transfer function for the supplied set of frequencies
         /// and with values initialized to 0.
+        /// A value of 0 blocks its frequency; use CreateUnity for a filter that passes
+        /// everything through.
         /// </summary>
         /// <param name="frequencies">The set of frequency to create this transfer function on.</param>
         public MagPhaseTransferFunction(IFrequencyList frequencies)
@@ -83,6 +88,40 @@
         }
 
         /// <summary>
+        /// Creates a transfer function that leaves every frequency unchanged
+        /// (amplitude 1, phase 0).
+        /// </summary>
+        /// <param name="frequencies">The set of frequency to create this transfer function on.</param>
+        public static MagPhaseTransferFunction CreateUnity(IFrequencyList frequencies)
+        {
+            return FromComplexValues(frequencies, Enumerable.Repeat(Complex.One, frequencies.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Combines any number of filters connected in series into a single transfer function.
+        /// Without any stages the result passes everything through.
+        ///
+        /// NOTE: The product is formed with complex values, so whole turns of the phase
+        /// are not accumulated over the stages.
+        /// </summary>
+        /// <param name="frequencies">The frequency set that all stages must have.</param>
+        /// <param name="stages">The filters to combine.</param>
+        public static MagPhaseTransferFunction Cascade(IFrequencyList frequencies, [NotNull] IEnumerable<MagPhaseTransferFunction> stages)
+        {
+            Complex[] product = Enumerable.Repeat(Complex.One, frequencies.Count).ToArray();
+            foreach (MagPhaseTransferFunction stage in stages)
+            {
+                stage.EnsureSameFrequencies(frequencies, "Cannot cascade transfer functions with different frequency sets");
+                for (int i = 0; i < product.Length; i++)
+                {
+                    Complex factor = stage[i];
+                    product[i] *= factor;
+                }
+            }
+            return FromComplexValues(frequencies, product);
+        }
+
+        /// <summary>
         /// Deep copy through the copy constructor.
         /// </summary>
         public object Clone()
@@ -178,10 +217,7 @@
         public void CopyFrom(MagPhaseTransferFunction func)
         {
             // Only the values are copied; this instance keeps its own list.
-            if (!frequencyList.Matches(func.Frequencies))
-            {
-                throw new Exception("Cannot copy from spectrum with different frequency set");
-            }
+            EnsureSameFrequencies(func.Frequencies, "Cannot copy from spectrum with different frequency set");
 
             for (int i = 0; i < Count; i++)
             {
@@ -201,6 +237,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the given spectrum with the effect of this transfer function undone,
+        /// as far as the maximum gain allows.
+        /// </summary>
+        /// <param name="spectrum">A spectrum that this transfer function was applied to.</param>
+        /// <param name="maxGain">The largest gain used to restore an attenuated frequency.</param>
+        public MagPhaseSpectrum ToUnfilteredMagPhaseSpectrum(MagPhaseSpectrum spectrum, double maxGain)
+        {
+            return Inverted(maxGain).ToMagPhaseSpectrum(spectrum);
+        }
+
         public static implicit operator TransferFunction(MagPhaseTransferFunction spec)
         {
             TransferFunction result = new TransferFunction(spec.frequencyList);
@@ -211,6 +258,63 @@
                 result[i] = spec[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the response of this filter followed by another one.
+        /// </summary>
+        /// <param name="next">The filter that receives the output of this one.</param>
+        public MagPhaseTransferFunction InSeriesWith(MagPhaseTransferFunction next)
+        {
+            return Cascade(frequencyList, new[] { this, next });
+        }
+
+        /// <summary>
+        /// Returns the response of this filter and another one that receive the same input
+        /// and whose outputs are added.
+        /// </summary>
+        /// <param name="other">The filter connected in parallel.</param>
+        public MagPhaseTransferFunction InParallelWith(MagPhaseTransferFunction other)
+        {
+            EnsureSameFrequencies(other.Frequencies, "Cannot add transfer functions with different frequency sets");
+
+            Complex[] sum = new Complex[Count];
+            for (int i = 0; i < sum.Length; i++)
+            {
+                Complex own = valueArray[i];
+                Complex added = other[i];
+                sum[i] = own + added;
+            }
+            return FromComplexValues(frequencyList, sum);
+        }
+
+        /// <summary>
+        /// Returns the filter that undoes this one: reciprocal amplitude and negated phase.
+        /// Frequencies with amplitude 0 stay 0, because nothing is left there to restore.
+        /// </summary>
+        /// <param name="maxGain">The upper limit for the amplitudes of the result.</param>
+        public MagPhaseTransferFunction Inverted(double maxGain)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxGain > 0) || double.IsInfinity(maxGain))
+            {
+                throw new Exception("The maximum gain must be positive and finite.");
+            }
+
+            Complex[] inverse = new Complex[Count];
+            for (int i = 0; i < inverse.Length; i++)
+            {
+                Complex value = valueArray[i];
+                if (value == Complex.Zero)
+                {
+                    continue;
+                }
+
+                double magnitude = value.Magnitude;
+                double gain = magnitude * maxGain < 1 ? maxGain : 1 / magnitude;
+                inverse[i] = Complex.FromPolarCoordinates(gain, -value.Phase);
+            }
+            return FromComplexValues(frequencyList, inverse);
         }
 
         public UnwrappedMagPhaseTransferFunction ToUnwrappedMagPhase(out double ldelay)
@@ -237,6 +341,28 @@
 
 
 
+        /// <summary>
+        /// Throws an exception with the given message if the frequency sets differ.
+        /// </summary>
+        private void EnsureSameFrequencies(IFrequencyList other, string message)
+        {
+            if (!frequencyList.Matches(other))
+            {
+                throw new Exception(message);
+            }
+        }
+
+        private static MagPhaseTransferFunction FromComplexValues(IFrequencyList frequencies, Complex[] values)
+        {
+            TransferFunction result = new TransferFunction(frequencies);
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i];
+            }
+            // The implicit conversion turns the complex values into amplitude and phase.
+            return result;
+        }
+
         internal static void RegisterType()
         {
           Serialization.TypeRegistry.Register(StreamingName, typeVersion, CreateDefault);
